CustomerList silently accepts an object that is not a Customer when one is inserted or set through the untyped list interface. The mistake only surfaces later, far from its cause. Such values should be refused at once with a message naming the offending type and position. Null entries must stay allowed.

Both OnInsertComplete and OnSetComplete receive a plain object and convert it with `as Customer`. That conversion turns a wrong type into null, and the following `if (item != null)` or `if (newItem != null)` then treats it like a deliberate null entry. No handler is attached and nothing complains. Any later code that reads the entry as a Customer probably fails with a cast error that says nothing about who put it there.

I want the two hooks to tell "null" from "not a Customer" and to throw an ArgumentException for the second. A direct cast would also fail early, but its InvalidCastException carries no index and does not say which list refused the value. Overriding a validation hook is another option, but the base class AbstractList may already have its own rules there, and I would have to check that first. A small private helper, RequireCustomer, keeps the condition and the wording the same in both places.

Take the string "Smith" arriving at index 0. Today `value as Customer` gives null and the subscription block is skipped without any error. With the check, the exception text begins "CustomerList accepts only Customer items, but got System.String for index 0." A null value still yields null from the helper, and a real Customer, or a subclass of it, still comes back as the same reference.

In OnSetComplete the order matters: the check has to run before oldItem loses its handler, otherwise a refused replacement would leave the old customer silent. The base list probably follows CollectionBase, which undoes the insert or set when the completion hook throws; that still has to be confirmed. A test should insert and set a string through IList, expect ArgumentException with the type name and index, and verify that the list holds what it held before and the old customer's changes still reach it. It should also pin that null is accepted. Customer lists also come back from a remote call, so it is worth checking that its deserialiser only adds real Customer objects.

@@ -24,9 +24,21 @@
                     item.Changed -= new Customer.ChangedHandler(Item_Changed);
         }
 
+        private static Customer RequireCustomer(object value, int index)
+        {
+            Customer item = value as Customer;
+            // A null entry is allowed, but an object of another type could never report its
+            // changes to the list.
+            if (item == null && value != null)
+                throw new System.ArgumentException(
+                    string.Format("CustomerList accepts only Customer items, but got {0} for index {1}.", value.GetType().FullName, index),
+                    "value");
+            return item;
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            Customer item = value as Customer;
+            Customer item = RequireCustomer(value, index);
             if (item != null)
             {
                 // The remove-then-add pair guarantees one handler per customer even if it is
@@ -82,7 +94,9 @@
 
             Customer oldItem = oldValue as Customer;
             // This local variable hides the inherited newItem field.
-            Customer newItem = newValue as Customer;
+            // The check runs before any handler is moved, so that a refused value leaves the old
+            // customer subscribed.
+            Customer newItem = RequireCustomer(newValue, index);
             if (oldItem != null)
                 oldItem.Changed -= new Customer.ChangedHandler(Item_Changed);
             if (newItem != null)
